Key bindings break as soon as the saved data and the built-in actions drift apart. If the saved bindings lack an action, for example one added in an update, every lookup for that action throws. The alternative set starts empty, so reading any alternative binding throws too. Looking up which action a key belongs to always reads the default set, even when the alternative set is asked for. Loading should keep every saved binding, give each missing action its built-in key (or no key, if another action already uses that key), and make both sets answer lookups for every action.

Init has two separate paths today. When the prefs key exists, the JSON is deserialized straight into m_KeyCodes and nothing else happens. The comment above that line says it plainly: the built-in defaults are not merged in, so an action that is absent from the saved data has no entry and lookups for it throw. When nothing is saved, only KeyCodesDefault gets the twelve built-in Add calls, and KeyCodesAlternative stays an empty KeySettingsDictionary.

This causes two crash paths. The first is saved data from before a new action existed. The game probably reads Use and Sprint through GetKey on every frame in the input controller and in Useable, so a single missing entry is enough to break input. The second is any read of the alternative set. GetKey sends every settings type other than Default to KeyCodesAlternative[keyType], and that dictionary holds nothing until a binding is explicitly written to it. GetType has its own gap: it takes a settingsType parameter but always indexes KeyCodesDefault, so asking which action owns a key in the alternative set answers for the default set instead.

The cause is that the built-in bindings exist only as a sequence of Add statements inside one branch of Init. The loading branch cannot consult them. I want the defaults as data: a static table of action and key pairs that both branches share. Init will then build a fresh KeyCodes by walking that table once. For each action it adds the saved key if there is one, and otherwise the fallback. This also gives the alternative set an entry for every action, with KeyCode.None as its fallback, which matches how SetKeyCodes already marks a cleared binding.

The other approach the code suggests is to keep the deserialized object and patch its holes in place. I only know a few things about KeySettingsDictionary for certain: Add(KeyType, KeyCode), the KeyType getter and setter, the KeyCode getter, Contains(KeyCode) and IndexOf. I do not know that the setter adds a missing key, or that Add tolerates a duplicate. Building a new dictionary and calling Add once per action relies only on what the file already uses. So the merged result is always a fresh object, and the comment on m_KeyCodes about Init swapping in a fresh object stays true.

I also need to tell whether the saved set has an entry for an action. There is no known key-presence test on the dictionary, but the existing comment says a lookup for an absent action throws. A small helper can therefore try loaded[keyType] and treat any exception as absence. Catching Exception is broad, but the dictionary's exact exception type is not visible from here. The helper also accepts a null dictionary, because a saved object could come back with a set that is null. After the field is deserialized, the constructor's default value may not survive.

Falling back blindly would break the one-key-one-action rule that SetKeyCodes enforces. Suppose the player moved Use to Space and the saved data has no Jump entry. Handing Jump its default Space would give two actions the same key, and a later SetKeyCodes would clear only whichever one IndexOf finds. So when the default key is already present in the loaded set, the helper returns KeyCode.None for the missing action instead. The player then sees an unbound action and can rebind it. The check is skipped when the fallback itself is None, because None is a placeholder and is not a claimed key.

Two examples. Saved data has Use bound to F and no Jump entry. Today GetKey(KeyType.Jump) throws. With the new loading, Use stays F and Jump gets Space. With the same saved data, but Use bound to Space instead of F, Jump now comes back as None. In both cases GetKey(KeyType.Use, KeyboardSettingsType.Alternative) returns None instead of throwing.

With no saved data, the default set ends up with exactly the same twelve bindings as now, in the same order, because the table lists the same pairs the Add calls did. A saved file that already covers every action loads with the same values as today. One difference remains: a saved entry for an action that is not in the table will no longer be carried over. The table is probably complete for the actions the game uses, so that should be acceptable, but it is worth checking against KeyType. Nothing is written back during Init. The prefs key, the JSON shape produced by ToJson, and SetKeyCodes all stay as they are. A save made after the merge will simply include the filled-in entries.

GetType will read KeyCodesAlternative when settingsType is not Default, the same way GetKey chooses. Default lookups are unchanged. Its comment has to be reworded. The note that an unbound code gives KeyType.Null stays, since that behaviour belongs to the dictionary. Now that the alternative set is full of None, though, a lookup of None in it probably returns one of those actions rather than Null. The header comment also changes, because it currently says Init loads saved JSON or, failing that, fills only the default set.

The static table has to be initialized before Init runs. Static field initializers run before the static constructor body, so declaring it as a static readonly array is enough. The reset button still calls Init and gets the same merged view as startup. Whether that button also clears the saved prefs is its own concern.

A test should cover several things. First, a saved JSON missing one action loads that action's default. Second, a saved JSON whose other action already holds that default key loads None for the missing action. Third, a run with no saved data returns None for every alternative lookup and the original twelve keys for the default lookups. Fourth, GetType with the alternative settings type reports the action bound in the alternative set rather than in the default set.

@@ -1,9 +1,10 @@
 /*
  * Static store of key bindings with a default set and an alternative set, each a
  * KeySettingsDictionary. The static constructor runs Init before first use, which loads both sets
- * as JSON through PlayerPrefsHelper or, with nothing saved, fills the default set with built-in
- * keys. SetKeyCodes changes one binding, clears any other action already holding that key, and
- * saves both sets back under the same prefs key. GetKey and GetType read the bindings.
+ * as JSON through PlayerPrefsHelper and lays them over the built-in keys, so every action has an
+ * entry in both sets whatever was saved. SetKeyCodes changes one binding, clears any other action
+ * already holding that key, and saves both sets back under the same prefs key. GetKey and GetType
+ * read the bindings of the requested set.
  */
 using System;
 using UnityEngine;
@@ -17,27 +18,44 @@
 
 	public static void Init()
 	{
+		// Saved JSON is laid over the built-in defaults rather than replacing them, so an action
+		// absent from the saved data falls back to its default key instead of having no entry.
+		KeyboardSettings.KeyCodes saved = null;
 		if (PlayerPrefsHelper.HasKey("KeyboardSettingsPrefsKey"))
 		{
-			// Saved JSON replaces everything; the built-in defaults below are not merged in, so an
-			// action absent from the saved data has no entry and lookups for it throw.
-			KeyboardSettings.m_KeyCodes = JsonUtility.FromJson<KeyboardSettings.KeyCodes>(PlayerPrefsHelper.GetString("KeyboardSettingsPrefsKey", ""));
-			return;
+			saved = JsonUtility.FromJson<KeyboardSettings.KeyCodes>(PlayerPrefsHelper.GetString("KeyboardSettingsPrefsKey", ""));
 		}
-		// With no saved data only the default set is filled; the alternative set starts empty.
+		// Both sets get an entry for every action; the alternative set falls back to None.
 		KeyboardSettings.m_KeyCodes = new KeyboardSettings.KeyCodes();
-		KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(KeyType.Use, KeyCode.E);
-		KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(KeyType.Sprint, KeyCode.LeftShift);
-		KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(KeyType.FirstWeapon, KeyCode.Alpha1);
-		KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(KeyType.SecondWeapon, KeyCode.Alpha2);
-		KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(KeyType.UseHeal, KeyCode.H);
-		KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(KeyType.Jump, KeyCode.Space);
-		KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(KeyType.Inventory, KeyCode.I);
-		KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(KeyType.Dog, KeyCode.Q);
-		KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(KeyType.NightVision, KeyCode.N);
-		KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(KeyType.Reload, KeyCode.R);
-		KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(KeyType.Shoot, KeyCode.Mouse0);
-		KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(KeyType.Aim, KeyCode.Mouse1);
+		for (int i = 0; i < KeyboardSettings.m_DefaultKeys.Length; i++)
+		{
+			KeyType keyType = KeyboardSettings.m_DefaultKeys[i].Type;
+			KeyCode defaultCode = KeyboardSettings.m_DefaultKeys[i].Code;
+			KeyboardSettings.m_KeyCodes.KeyCodesDefault.Add(keyType, (saved == null) ? defaultCode : KeyboardSettings.LoadedOrDefault(saved.KeyCodesDefault, keyType, defaultCode));
+			KeyboardSettings.m_KeyCodes.KeyCodesAlternative.Add(keyType, (saved == null) ? KeyCode.None : KeyboardSettings.LoadedOrDefault(saved.KeyCodesAlternative, keyType, KeyCode.None));
+		}
+	}
+
+	private static KeyCode LoadedOrDefault(KeySettingsDictionary loaded, KeyType keyType, KeyCode defaultCode)
+	{
+		if (loaded == null)
+		{
+			return defaultCode;
+		}
+		try
+		{
+			return loaded[keyType];
+		}
+		catch (Exception)
+		{
+		}
+		// Keeps each key on one action: a default key the saved set already gives to another
+		// action is not handed out a second time, and the missing action is left unbound.
+		if (defaultCode != KeyCode.None && loaded.Contains(defaultCode))
+		{
+			return KeyCode.None;
+		}
+		return defaultCode;
 	}
 
 	public static KeyCode GetKey(KeyType keyType, KeyboardSettingsType settingsType = KeyboardSettingsType.Default)
@@ -52,8 +70,12 @@
 
 	public static KeyType GetType(KeyCode keyCode, KeyboardSettingsType settingsType = KeyboardSettingsType.Default)
 	{
-		// Reads the default set whatever settingsType is, and gives KeyType.Null for a code bound
-		// to no action.
+		// Any settings type other than Default reads the alternative set, as GetKey does; a code
+		// bound to no action gives KeyType.Null.
+		if (settingsType != KeyboardSettingsType.Default)
+		{
+			return KeyboardSettings.m_KeyCodes.KeyCodesAlternative[keyCode];
+		}
 		return KeyboardSettings.m_KeyCodes.KeyCodesDefault[keyCode];
 	}
 
@@ -82,6 +104,25 @@
 	}
 
 	/// <summary>
+	/// Built-in bindings, in the order they are added to the default set.
+	/// </summary>
+	private static readonly KeyboardSettings.DefaultKey[] m_DefaultKeys = new KeyboardSettings.DefaultKey[]
+	{
+		new KeyboardSettings.DefaultKey(KeyType.Use, KeyCode.E),
+		new KeyboardSettings.DefaultKey(KeyType.Sprint, KeyCode.LeftShift),
+		new KeyboardSettings.DefaultKey(KeyType.FirstWeapon, KeyCode.Alpha1),
+		new KeyboardSettings.DefaultKey(KeyType.SecondWeapon, KeyCode.Alpha2),
+		new KeyboardSettings.DefaultKey(KeyType.UseHeal, KeyCode.H),
+		new KeyboardSettings.DefaultKey(KeyType.Jump, KeyCode.Space),
+		new KeyboardSettings.DefaultKey(KeyType.Inventory, KeyCode.I),
+		new KeyboardSettings.DefaultKey(KeyType.Dog, KeyCode.Q),
+		new KeyboardSettings.DefaultKey(KeyType.NightVision, KeyCode.N),
+		new KeyboardSettings.DefaultKey(KeyType.Reload, KeyCode.R),
+		new KeyboardSettings.DefaultKey(KeyType.Shoot, KeyCode.Mouse0),
+		new KeyboardSettings.DefaultKey(KeyType.Aim, KeyCode.Mouse1)
+	};
+
+	/// <summary>
 	/// Holds both binding sets; Init replaces it, so a reset swaps in a fresh object.
 	/// </summary>
 	private static KeyboardSettings.KeyCodes m_KeyCodes;
@@ -103,4 +144,20 @@
 
 		public KeySettingsDictionary KeyCodesAlternative;
 	}
+
+	/// <summary>
+	/// One built-in binding: an action and the key it gets when nothing is saved for it.
+	/// </summary>
+	private struct DefaultKey
+	{
+		public DefaultKey(KeyType type, KeyCode code)
+		{
+			this.Type = type;
+			this.Code = code;
+		}
+
+		public KeyType Type;
+
+		public KeyCode Code;
+	}
 }
